The two touch scans in CarController.Update walk the touches with while loops over one shared counter. The counter is reset by hand before each loop and bumped at the bottom of each body. The loops should read as ordinary counted loops and behave exactly as they do now.

In the touch branch of Update, both passes over Input.touchCount use the same pattern. The counter `count` is set to zero by a separate statement, the loop condition is `count< touchCount && !isGameOver`, and `count =count+1;` sits as the last line of the body. In the first pass that increment comes about fifty lines after the loop header, below the Began and Ended handling. The second pass resets the counter again with `count = 0;` and repeats the pattern. Reading either loop means finding three separate statements to learn how it iterates. Any later early exit such as `continue` would skip the increment and spin forever. A missing reset would make the second pass silently scan nothing.

I want each loop to carry its initialisation, condition and step in its own header, so I am turning both into for loops. I am keeping the existing `count` and `touch` locals rather than declaring new loop variables. `Touch touch;` is declared at the top of the running block, and C# would reject a nested local of the same name. Reusing `count` also leaves its earlier declaration in use. The isGameOver test stays in the loop condition, so SetGameOverWithCrash still stops both scans.

A while loop whose body ends with the increment and has no `continue` is exactly a for loop with that increment as its step, and neither body has a `continue`. The `break` in the second pass leaves the loop before the step in both forms, so it still stops at the first touch over GasPad. Both comments describing the passes stay true.

Take two touches where only the second is over GasPad. Today the second pass checks index 0, increments to 1, hits GasPad, sets touchDown and breaks. The for loop checks the same indices in the same order and gives the same result. With isGameOver true, neither form runs a single iteration. A test can pin this down with several simultaneous touches, checking that touchDown and the latches come out the same as before.

@@ -389,13 +389,10 @@
 			else{		//	iphone || android
 				
 				
-				count =0;
-			
-				
 				// First pass over each touch: a Began phase over a pad latches it or toggles the
 				// gear, and an Ended phase over gas or brake clears both latches. isGameOver, set
 				// through SetGameOverWithCrash, stops the scan.
-				while(count< touchCount && !isGameOver){
+				for(count = 0; count < touchCount && !isGameOver; count++){
 				
 					
 					  	touch = Input.GetTouch(count);
@@ -448,14 +445,12 @@
 						
 						}
 			
-						count =count+1;
 				}
 				// Second pass sets touchDown if any current touch, in any phase, is over the gas
 				// pad, and stops at the first hit.
 				touchDown = false;
-				count = 0;
-
-				while(count< touchCount && !isGameOver){
+
+				for(count = 0; count < touchCount && !isGameOver; count++){
 					touch = Input.GetTouch(count);
 						
 					ray = hcamera.ScreenPointToRay( touch.position );
@@ -468,7 +463,6 @@
 							break;
 						}
 					}
-					count =count+1;
 				}
 
 				// While gas is held the latch is renewed each frame, cancelling a brake latch, but
